On the last wizard step, pressing Save or Send blocks the whole window until every device has been written and every recorder contacted. With several recorders, or one that answers slowly, the program looks hung, and no result appears until the very end. We want the window to stay responsive while saving and sending, with each device's result appearing as soon as it is known. While a run is going on, this step's buttons must not be usable and the window must not close halfway. Result texts, the save-before-send rule, and the existing public methods must behave as they do now.

Both button handlers do all their work directly in the click event. `SaveBtn_Click` calls `SaveEquipment()`, and `SendBtn_Click` calls it and then `SendRecorderSetting()` when the count is 0. Each of these loops over every node and makes a blocking call per node: a database write through `SaveRecoderInfo`, or a transfer through `SendRecBinFile` using the node's address, port and credentials. A click handler runs on the UI thread, so nothing is painted and no input is handled until the last node is done.

The same structure explains why results come late. The loops write `Result` and `ErrorColor` onto the view models as they go, but the grid only re-reads them when `Refresh()` rebinds it, and the handlers call that once, after the try block. Rebinding more often inside the present loops would not help by itself, because the UI thread would still have no chance to render between nodes. The blocking calls have to leave that thread first.

The simplest idea is to wrap the whole of `SaveEquipment()` in one `Task.Run`. I don't like it, because then the view models are read and written from a pool thread while the grid is bound to them, and I would still need a way back to the UI thread to refresh after each node. Moving only the one slow call per node is cleaner. The node's properties are read beforehand on the calling thread, the call runs elsewhere, and the continuation after the await comes back to the UI thread, where the result is stored and shown.

`SaveEquipment` and `SendRecorderSetting` are public and return an int when everything is finished. Other code may rely on that, so they stay synchronous. I don't want two copies of each loop either. So the loop bodies move into private async versions that take a `background` flag, and the public methods call those with false and read the result. With false, `CallAsync` makes the call straight away and hands back a completed task, so the await never yields and there is nothing to deadlock on. Reading it through `GetAwaiter().GetResult()` also lets the original exception type through rather than an `AggregateException`.

The save call passes `model` by ref. A lambda may capture a local and pass it by ref, so this compiles, and since `model` is declared inside the loop, each node has its own. The three collections passed along with it are read into locals first. I use `var` for those and for the address, port and user name, because the intent is simply to hand over exactly what the property returns. The password is still turned into its `SecureString` before the call, on the calling thread.

Once the UI thread is free, the user can click things in the middle of a run, which the freeze used to prevent. A second Send during the first would write the same devices twice at once, and Complete would fire the finish callback while transfers are pending. Setting `IsEnabled` to false on this part disables every control in it together, without my having to know or name the individual buttons. It goes back to true in a finally block, so an exception cannot leave the step dead.

Closing the window is the other thing that becomes possible. Today a click on the close button is only handled after the handler returns. With background work it could close the window while a configuration file is half transferred. `SetEquipmentInfo` already receives the window, so the run subscribes to its `Closing` event, cancels it, and unsubscribes at the end. I keep the window in a local for that, so the same instance is used for both even if `_window` is replaced meanwhile, and a null window is simply skipped. The cost is that a close attempted during a run is ignored and has to be repeated afterwards, which I find acceptable. Programmatic closing during a run would be refused too, so it is worth checking that nothing relies on it.

There is also the data the run works on. The advanced wizard passes `SetBin` to another step as a callback, and its back action selects a tab, so other steps may well be reachable while this part alone is disabled. A list changed during an asynchronous foreach would throw, and a dictionary swapped between save and send would mean sending files other than those present at the click. The handlers therefore copy the node list and, for Send, the dictionary before the first await. The dictionary copy keeps the original comparer, so MAC address lookups match the same way. The send loop takes the dictionary as a parameter instead of reading `_binInfo`.

Take three devices whose saves return 0, 3 and 0, and press Send. Under the present lines the window is frozen through all three writes. Then the grid shows an empty result, "3" with the error colour, and an empty result, all at once, and nothing is transmitted because the count is 1. Under the new lines the first row is refreshed after its own write, "3" appears after the second, the third follows, and the count is still 1, so nothing is transmitted. The texts and the decision are identical; only the timing differs.

Now take two recorders that both save with 0, where only the second has an entry in the dictionary and its transfer returns false. Today both rows appear at the end, the first empty and the second "NG". With the change both rows are refreshed during saving, the first is skipped by the send loop as before, and "NG" shows once the second transfer fails. A successful send still writes nothing, so it has no visible sign of its own. I only refresh on failure there, since nothing else on the node changes.

Exceptions keep their present meaning. One thrown by a save or a transfer ends the run, is logged with the same tag and level, and is followed by a refresh so that earlier nodes keep their results. That try/catch now sits once in `RunAsync` rather than in both handlers. The handlers become async void, which is right for events and harmless here, because the work they await is already guarded.

Nodes are still processed strictly one after another. Running transfers in parallel would be faster, but it would share one `RecorderBinFileComponent` and one `EquipmentSettingData` between threads, and I have no reason to think they are built for that. Awaiting each call before starting the next keeps the order and never overlaps two calls. What still has to be checked is that neither class depends on being called from the UI thread, for instance by showing a dialog or holding a connection bound to one thread; probably they don't, as they belong to the logic layer.

Refreshing after every node rebinds the whole grid, which may reset its scroll position on a long list. I accept that, because it is the mechanism already used here and I can't be sure that the view model announces property changes. If it does, the refresh during the run could later go away without touching anything else.

A test should pin down that the public methods return the same counts and have written all results by the time they return, and that an exception comes out with its own type. For the buttons, with a slow transfer, it should confirm that the dispatcher keeps running, that this part is disabled and closing is refused until the end, and that both are restored after a success and after a throw. Calling `SetBin` in the middle of a send and seeing the earlier files still used would cover the copies.

@@ -4,8 +4,10 @@
  * SetEquipmentInfo must be called before the buttons are used; it replaces the device list, the
  * per-MAC configuration dictionary and the finish callback, while SetBin can later swap only the
  * dictionary. Save writes every node and records its result; Send saves first and transmits only
- * when every save succeeded. Both write per-node results onto the view models in place, then
- * rebind the grid so the results appear; exceptions are logged rather than rethrown.
+ * when every save succeeded. The buttons make the database and transfer calls off the UI thread,
+ * one node at a time; results are written onto the view models in place and the grid is rebound
+ * as they arrive. Until the run ends this part is disabled and the window is kept open;
+ * exceptions are logged rather than rethrown.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants;
@@ -16,8 +18,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Security;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using static Lorvolin.Bus.Asx.Gui.ASM300AP.TabItems.ItemContents.SettingContent;
@@ -86,7 +90,7 @@
         public void SetBin(Dictionary<string, RecorderBinModel> recorderBinDic)
         {
             // Replaces only the configuration files and leaves the device list as it is; null
-            // empties the dictionary.
+            // empties the dictionary. A send already under way keeps the files it started with.
             _binInfo = recorderBinDic ?? new Dictionary<string, RecorderBinModel>();
         }
 
@@ -95,12 +99,24 @@
         /// </summary>
         /// <returns>保存できなかった機器の数</returns>
         public int SaveEquipment()
+        {
+            // Everything runs on the calling thread, so the task is already finished here.
+            return SaveEquipmentAsync(_treeInfoList, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// 機器を 1 台ずつ DB へ保存する
+        /// </summary>
+        /// <param name="nodes">保存する機器</param>
+        /// <param name="background">true: 保存を別スレッドで行い、1 台ごとに結果を表示する</param>
+        /// <returns>保存できなかった機器の数</returns>
+        private async Task<int> SaveEquipmentAsync(List<AdvancedSettingTreeNodeViewModel> nodes, bool background)
         {
             // Counts failed nodes only; a node with neither RecorderInfo nor EquipmentInfo is
             // skipped and counts as neither success nor failure.
             int errorCount = 0;
             EquipmentSettingData settingData = new EquipmentSettingData();
-            foreach (AdvancedSettingTreeNodeViewModel node in _treeInfoList)
+            foreach (AdvancedSettingTreeNodeViewModel node in nodes)
             {
                 // RecorderInfo is used when both are set.
                 EquipmentModel model = node.RecorderInfo ?? node.EquipmentInfo;
@@ -116,7 +132,13 @@
                 // A return of 0 is success and clears any earlier error text; any other value
                 // becomes the node's result text with the error flag set, for example 3 shows "3".
                 // Reassigning model through ref does not change the node's own reference.
-                int ret = settingData.SaveRecoderInfo(ref model, editType, node.DicChMicModel, node.DicMicChannelCh, node.PcMORInfoList);
+                // The node is read here, on the calling thread; only the database call itself may
+                // run elsewhere.
+                var chMicModel = node.DicChMicModel;
+                var micChannelCh = node.DicMicChannelCh;
+                var pcInfoList = node.PcMORInfoList;
+                int ret = await CallAsync(
+                    () => settingData.SaveRecoderInfo(ref model, editType, chMicModel, micChannelCh, pcInfoList), background);
                 node.Result = ret == 0 ? string.Empty : ret.ToString();
                 node.ErrorColor = ret != 0;
                 if (ret != 0)
@@ -127,6 +149,10 @@
                 {
                     node.IsDBRegistered = true;
                 }
+                if (background)
+                {
+                    Refresh();
+                }
             }
             return errorCount;
         }
@@ -136,22 +162,41 @@
         /// </summary>
         /// <returns>送れなかったレコーダーの数</returns>
         public int SendRecorderSetting()
+        {
+            // Everything runs on the calling thread, so the task is already finished here.
+            return SendRecorderSettingAsync(_treeInfoList, _binInfo, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// レコーダーへ 1 台ずつ設定ファイルを送る
+        /// </summary>
+        /// <param name="nodes">送信する機器</param>
+        /// <param name="binInfo">レコーダー設定ファイル(MACアドレスごと)</param>
+        /// <param name="background">true: 送信を別スレッドで行い、失敗をその都度表示する</param>
+        /// <returns>送れなかったレコーダーの数</returns>
+        private async Task<int> SendRecorderSettingAsync(List<AdvancedSettingTreeNodeViewModel> nodes,
+            Dictionary<string, RecorderBinModel> binInfo, bool background)
         {
             // Counts failed sends only; nodes with no MAC address, or no configuration entry for
             // it, are skipped and keep their save result.
             int errorCount = 0;
             RecorderBinFileComponent binFile = new RecorderBinFileComponent();
-            foreach (AdvancedSettingTreeNodeViewModel node in _treeInfoList)
+            foreach (AdvancedSettingTreeNodeViewModel node in nodes)
             {
                 RecorderBinModel bin;
-                if (node.MacAddress == null || !_binInfo.TryGetValue(node.MacAddress, out bin))
+                if (node.MacAddress == null || !binInfo.TryGetValue(node.MacAddress, out bin))
                 {
                     continue;
                 }
                 // The model name is turned into the recorder model ID that the send call needs.
                 int recModelID = DeviceSettingAssistant.GetRecorderModelIDForSetBin(node.ModelName);
                 // The plain password is copied into a read-only SecureString for this call.
-                bool ok = binFile.SendRecBinFile(bin, node.IpAddress, recModelID, node.FtpPort, node.UserName, ToSecureString(node.Password));
+                SecureString password = ToSecureString(node.Password);
+                var ipAddress = node.IpAddress;
+                var ftpPort = node.FtpPort;
+                var userName = node.UserName;
+                bool ok = await CallAsync(
+                    () => binFile.SendRecBinFile(bin, ipAddress, recModelID, ftpPort, userName, password), background);
                 // On success the node keeps the result SaveEquipment gave it; only a failure
                 // overwrites it with "NG".
                 if (!ok)
@@ -159,6 +204,10 @@
                     errorCount++;
                     node.Result = "NG";
                     node.ErrorColor = true;
+                    if (background)
+                    {
+                        Refresh();
+                    }
                 }
             }
             return errorCount;
@@ -177,6 +226,56 @@
             }
             secure.MakeReadOnly();
             return secure;
+        }
+
+        /// <summary>
+        /// Makes one blocking call, either on a pool thread or at once on the calling thread; in
+        /// the second case the returned task is already finished.
+        /// </summary>
+        private static Task<T> CallAsync<T>(Func<T> call, bool background)
+        {
+            return background ? Task.Run(call) : Task.FromResult(call());
+        }
+
+        /// <summary>
+        /// 保存・送信を実行し、終わるまで画面の操作とウィンドウを閉じる操作を止める
+        /// </summary>
+        /// <param name="work">保存・送信の処理</param>
+        private async Task RunAsync(Func<Task> work)
+        {
+            // SetEquipmentInfo may replace _window during the run, so the same instance is kept
+            // for subscribing and unsubscribing.
+            Window window = _window;
+            IsEnabled = false;
+            if (window != null)
+            {
+                window.Closing += KeepWindowOpen;
+            }
+            // An exception is logged with its full text, and the grid is refreshed either way so
+            // partial results on earlier nodes still show.
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                APLog.PrintEx("Setting", APLog.LogLevel.ERROR, "ex=" + ex);
+            }
+            finally
+            {
+                if (window != null)
+                {
+                    window.Closing -= KeepWindowOpen;
+                }
+                IsEnabled = true;
+            }
+            Refresh();
+        }
+
+        private void KeepWindowOpen(object sender, CancelEventArgs e)
+        {
+            // Subscribed only during a run, so a transfer is not cut off halfway.
+            e.Cancel = true;
         }
 
         private void Refresh()
@@ -193,37 +292,28 @@
             DelegateBack?.Invoke();
         }
 
-        private void SaveBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // An exception from saving is logged with its full text, and the grid is refreshed
-            // either way so partial results on earlier nodes still show.
-            try
-            {
-                SaveEquipment();
-            }
-            catch (Exception ex)
-            {
-                APLog.PrintEx("Setting", APLog.LogLevel.ERROR, "ex=" + ex);
-            }
-            Refresh();
-        }
-
-        private void SendBtn_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
+        private async void SaveBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // The run works on a copy, so a list changed meanwhile does not disturb it.
+            await RunAsync(() => SaveEquipmentAsync(_treeInfoList.ToList(), true));
+        }
+
+        private async void SendBtn_Click(object sender, RoutedEventArgs e)
+        {
+            await RunAsync(async () =>
+            {
+                // Both copies are taken before the first await, so SetEquipmentInfo or SetBin
+                // called during the run does not change what is sent.
+                List<AdvancedSettingTreeNodeViewModel> nodes = _treeInfoList.ToList();
+                Dictionary<string, RecorderBinModel> binInfo =
+                    new Dictionary<string, RecorderBinModel>(_binInfo, _binInfo.Comparer);
                 // Sending happens only when every save succeeded; otherwise nothing is sent and
                 // the failed nodes keep their error shown.
-                if (SaveEquipment() == 0)
-                {
-                    SendRecorderSetting();
-                }
-            }
-            catch (Exception ex)
-            {
-                APLog.PrintEx("Setting", APLog.LogLevel.ERROR, "ex=" + ex);
-            }
-            Refresh();
+                if (await SaveEquipmentAsync(nodes, true) == 0)
+                {
+                    await SendRecorderSettingAsync(nodes, binInfo, true);
+                }
+            });
         }
 
         private void CompleteBtn_Click(object sender, RoutedEventArgs e)
